Two celebration moments go wrong when one of their days is absent. A return scene with no stage day of its own ignores the day passed alongside it and always draws Ember at the lowest flame, even when the person is far along. The words map also leaves out the translation of "Day 1 · a spark again" when no day is given, although that phrase never varies. Returns should fall back to the day we were given, and the phrase should always be translated, as day 1 if no day is known. Results where the days are present must stay as they are.

Both faults have the same shape: an optional day is missing, and the code gives up on information it still has. In `MomentScript.Of`, the `Back` branch reads `back.StageDay` and, when that is null, settles for `default`, the zero value of `EmberStage`. The method has already computed `flame` from its `day` argument a few lines earlier, so a usable stage is at hand and goes unused. In `PlayerWords`, the entry keyed "Day 1 · a spark again" sits inside the block that runs only when a day is supplied, although its key is a constant string.

For the return scene, take a null `StageDay` with `day` equal to 45. Today `from` is `default`, and since every beat in that branch carries `from`, the whole return plays at the enum's zero stage. With the fallback, `from` becomes `EmberStages.ForDay(45)`, the stage that belongs to the day the caller passed. With `StageDay` equal to 20 and `day` equal to 45, both before and after, `from` is `EmberStages.ForDay(20)`, because the scene's own day still wins.

I use `flame` rather than writing a second `ForDay(day ?? 0)` inside the branch. It is the same value, and it keeps a single rule for what a null day means. I also prefer it to making `StageDay` mandatory, since that would touch the scene type and everyone who builds it, while the property is evidently meant to be optional. The order of preference matters: the scene's day is the more specific one, so the argument should only step in when it is absent.

When both days are null, `flame` is `EmberStages.ForDay(0)`, where the present code yields `default`. Those are probably the same stage, as the zero member ought to be the one that starts at day 0, but that mapping lives elsewhere and still has to be checked. If they did differ, the day 0 stage would be the better answer, because it is what the method already promises for a null day in its other branches.

For the words, `PlayerWords(null)` today returns a map with "day streak" and "Rekindled" but without the spark phrase. `EmberCelebration` loops over `PlayerWords(_pendingDay)`, so whatever the map omits never reaches it, and a rekindling played without a pending day probably shows that one phrase in English amid translated text. After the change the map contains the key with `Lang.F("Day {0} · a spark again", 1)` as its value. `PlayerWords(12)` still maps the same key to the phrase formatted with 12, exactly as now.

I choose 1 for the missing day because the English key itself says "Day 1"; a null day then gives a faithful translation of the text it stands for. Zero, which `Of` uses for a null day, would be wrong here, since it would turn "Day 1" into "Day 0" on screen. The other option is an `else` branch holding a second copy of the entry, but that writes the key and the format string twice. One assignment outside the conditional with `day ?? 1` covers both situations.

Moving the entry means it is written before the "Day " entry instead of after it. No key is duplicated between them, so no value overwrites another, and a `Dictionary` makes no promise about enumeration order that a caller should lean on. The plain day and year phrases stay conditional, because their keys really are built from the day and there is nothing sensible to key them on without one. The comments about which branches use `flame` and where a return's stage comes from stop being accurate, so they have to change too.

Tests should pin the fallback and its precedence. A return with no stage day and a day in a later stage should carry that stage on every beat, and a return with both days should follow its own. For the map, a null day should contain the spark phrase formatted with 1 and no plain day entry, while a supplied day of 12 should keep 12 in the value.

@@ -19,20 +19,25 @@
 /// <c>At</c> time, sweeping for the beat it is on.</summary>
 public static class MomentScript
 {
-    /// <summary>The beats of a scene, in time order.</summary>
+    /// <summary>The beats of a scene, in time order. A day the scene
+    /// carries itself decides the flame; <paramref name="day"/> decides
+    /// it for a scene that has none, a return without a stage day
+    /// included.</summary>
     public static IReadOnlyList<MomentBeat> Of(MomentScene scene, int? day)
     {
-        // A null day is treated as day 0. Only the Day, Challenge and default branches use this
-        // stage; Back and Stage work out their own, and Rekindled always uses Spark.
+        // A null day is treated as day 0. The Day, Challenge and default branches always use this
+        // stage, and Back uses it when the scene has no StageDay. Stage works out its own two
+        // stages, and Rekindled always uses Spark.
         var flame = EmberStages.ForDay(day ?? 0);
         switch (scene)
         {
-            // Every beat of a return uses one stage, taken from the scene's StageDay. When
-            // StageDay is null, default gives the enum's zero value instead of a stage looked up
-            // by day. The sequence runs from 0 to 3400, with the first flag raised at 320 and 1150
-            // and the third flag raised on the last two beats.
+            // Every beat of a return uses one stage. The scene's StageDay decides it when there is
+            // one; otherwise the stage for the day argument is used, so a return that carries no
+            // day of its own still shows the flame the person has reached. The sequence runs from
+            // 0 to 3400, with the first flag raised at 320 and 1150 and the third flag raised on
+            // the last two beats.
             case MomentScene.Back back:
-                EmberStage from = back.StageDay is { } d ? EmberStages.ForDay(d) : default;
+                EmberStage from = back.StageDay is { } d ? EmberStages.ForDay(d) : flame;
                 return
                 [
                     new(0, EmberMood.Happy, EmberPose.Wave, from, false, false, false),
@@ -270,7 +275,9 @@
     };
 
     /// <summary>The fixed English phrases a scene may show, each mapped to
-    /// its translation, including the day and year phrases for the given day.</summary>
+    /// its translation, including the day and year phrases for the given day.
+    /// Without a day those are left out, and the rekindling phrase reads as
+    /// day 1.</summary>
     public static IReadOnlyDictionary<string, string> PlayerWords(int? day)
     {
         // The keys are the invariant English text as the scene shows it, and the values are the
@@ -290,6 +297,10 @@
                 words[string.Create(System.Globalization.CultureInfo.InvariantCulture, $"Chapter {(int)stage + 1} · Day {EmberStages.FromDay(stage)}")] =
                     Lang.F("Chapter {0} · Day {1}", (int)stage + 1, EmberStages.FromDay(stage));
         }
+        // The key always reads "Day 1", whatever the day is, so it belongs in every map. The
+        // translated value carries the real day when one is supplied. With a null day it says
+        // day 1, just as the English phrase does.
+        words["Day 1 · a spark again"] = Lang.F("Day {0} · a spark again", day ?? 1);
         // These two phrases do not depend on the day, so they are present in every map, including
         // when day is null.
         words["day streak"] = Lang.T("day streak");
@@ -302,10 +313,6 @@
             // current.
             var text = d.ToString(System.Globalization.CultureInfo.InvariantCulture);
             words["Day " + text] = Lang.F("Day {0}", d);
-            // The key always reads "Day 1", whatever d is, while the translated value carries the
-            // real day. A lookup of that fixed English phrase therefore gets the current day in
-            // the chosen language.
-            words["Day 1 · a spark again"] = Lang.F("Day {0} · a spark again", d);
             // Integer division gives whole years, and both the current year and the one before it
             // get keys; years below 1 are skipped. Day 800 gives years 2 and adds "Year 1" and
             // "Year 2". Day 400 adds only "Year 1", and any day under 365 adds no year keys.
